The wizard constructor that takes solution, project directory, name and extension arguments builds wrong project paths for some reasonable input. A `db2ProjDir` without a trailing separator runs into the project name, a `clrProjDir` that ends in a separator yields a doubled one, and an extension passed without its dot is glued to the name. The project is then treated as preset with a bad path. Both directories should be accepted with or without a trailing separator, and both extensions with or without the dot. A blank extension should add nothing. Input that already gives a correct path must give the same path.

The constructor receives each project as three strings, a directory, a name and an extension, and joins them itself. It does this in two different ways. For `VSProjectName` it always puts `Path.DirectorySeparatorChar` between `clrProjDir` and `clrProjFile`. For `DB2ProjName` it puts nothing between `db2ProjDir` and `db2ProjectName`, and a comment there says that the directory must already end with a separator. So two parameters that look alike follow opposite rules, and the parameter documentation mentions neither rule.

The consequences are easy to work out. With `db2ProjDir` as `C:\Db`, `db2ProjectName` as `Proj` and `db2ProjExt` as `.ext`, the present expression gives `C:\DbProj.ext`, which is a different file in the parent directory. With `clrProjDir` as `C:\Work\`, `clrProjFile` as `SP` and `clrProjExt` as `.csproj`, it gives `C:\Work\\SP.csproj`. Windows usually tolerates a doubled separator when it opens a file, but a comparison of that string with a normal project path fails.

The wrong database project path is the worse of the two, because the same branch sets `HideDB2ProjSelPage` to true. The user is probably never offered the page on which the project could be corrected, so the bad value stays in place silently. The CLR branch sets `SkipCLRProj` to true in the same manner. The helper in `SPClassWizHelper.cs` hands all of these strings to this constructor, so the constructor is the sensible place to make the joining robust.

The extension has the same kind of weakness. Both expressions append it as it stands, so `csproj` without a dot turns `SP` into `SPcsproj`. The documentation for `clrProjExt` consists only of `.cs`, which hints at the dot but does not state that it is required. I want both extension parameters to accept either form, because a caller that gets the separator convention wrong can just as easily get the dot wrong.

I want one private method, `BuildProjectPath`, that both branches call, so that the two projects cannot follow different rules again. It starts from the directory and inserts a separator only when the directory does not end with one and the name does not start with one. `C:\Db` with `Proj` and `.ext` then gives `C:\Db\Proj.ext`, and `C:\Db\` gives exactly the same result. `C:\Work` and `C:\Work\` both lead to `C:\Work\SP.csproj`.

`Path.Combine` is the obvious alternative, but it differs from the present code in two cases that matter. It joins `C:` and `SP` as `C:SP`, a path relative to the current directory of the drive, whereas the CLR expression gives `C:\SP` today. It also discards the directory when the second part begins with a separator. Today a caller can pass `C:\Db` and `\Proj` for the database project and get a correct path, and `Path.Combine` would break that. The explicit test on the two neighbouring characters keeps both cases right.

Checking the first character of the name is therefore needed for compatibility and is not decoration. If the directory ends with a separator and the name also begins with one, the result still contains both, just as the database expression produces today. I leave that alone, because a project name with a leading separator is only reasonable as a substitute for the missing trailing one. The check accepts `AltDirectorySeparatorChar` as well, so `C:/Work/` does not gain a backslash after its final slash.

For the extension, a dot is added only when the extension does not start with one and the name does not end with one, so `SP.` with `csproj` still becomes `SP.csproj`. Null and empty extensions already contribute nothing through string concatenation, and that has to remain so; otherwise a name that already carries its extension would gain a stray dot. An extension made only of whitespace is now ignored too, where today the spaces end up in the path.

The method can index the first and last characters without further checks, because both callers sit inside conditions that require a directory and a name that are not blank. Those conditions stay as they are, so the choice between a preset project and a project the user picks does not change. I also keep using the directory and name as passed, without trimming them, since trimming would alter values that are accepted now. The comment about `db2ProjDir` needing a trailing separator becomes false and has to go, and the parameter documentation should state what is accepted.

Tests should pin down the resulting path for each directory with and without the trailing separator, and for each extension with and without the dot. They should also cover a null extension, the bare drive `C:`, a name with a leading separator and a directory that ends in a forward slash. The cases that already work, `C:\Work` for the CLR project and `C:\Db\` for the database project, belong there as well, with exactly the strings they give today. The method is private and static, so a test would probably reach it through reflection, without having to show the form.

@@ -44,12 +44,14 @@
         /// Constructor, creates a new object
         /// </summary>
         /// <param name="solFullPath">Full path to solution filename</param>
-        /// <param name="clrProjDir">Directory the CLR Stored Procedures Project is in</param>
+        /// <param name="clrProjDir">Directory the CLR Stored Procedures Project is in, with or without
+        /// a trailing separator</param>
         /// <param name="clrProjFile">CLR stored Procedures project file, if any</param>
-        /// <param name="clrProjExt">.cs</param>
-        /// <param name="db2ProjDir">Directory tha contains DB2 project</param>
+        /// <param name="clrProjExt">CLR project file extension, with or without the leading dot</param>
+        /// <param name="db2ProjDir">Directory that contains DB2 project, with or without a trailing
+        /// separator</param>
         /// <param name="db2ProjectName">DB2 Project Name</param>
-        /// <param name="db2ProjExt">Db2 Project file extension</param>
+        /// <param name="db2ProjExt">Db2 Project file extension, with or without the leading dot</param>
         /// <param name="db2ConnInfo">Xml containing the connection information</param>
         public IBMVSDB2CLRSPWizard(string solFullPath, string clrProjDir, string clrProjFile, string clrProjExt,
             string db2ProjDir, string db2ProjectName, string db2ProjExt, string db2ConnInfo)
@@ -66,7 +68,7 @@
             if (clrProjDir != null && clrProjDir.Trim().Length > 0 &&
                 clrProjFile != null && clrProjFile.Trim().Length > 0)
             {
-                ibmvsdB2CLRWidget1.VSProjectName = clrProjDir + System.IO.Path.DirectorySeparatorChar + clrProjFile + clrProjExt;
+                ibmvsdB2CLRWidget1.VSProjectName = BuildProjectPath(clrProjDir, clrProjFile, clrProjExt);
                 ibmvsdB2CLRWidget1.SkipCLRProj = true;
             }
             else
@@ -76,9 +78,7 @@
 
             if (db2ProjDir != null && db2ProjDir.Trim().Length > 0 && db2ProjectName != null && db2ProjectName.Trim().Length > 0)
             {
-                // No separator is inserted here, so db2ProjDir must already end with one, e.g.
-                // "C:\Db\" + "Proj" + ".ext".
-                ibmvsdB2CLRWidget1.DB2ProjName = db2ProjDir + db2ProjectName + db2ProjExt;
+                ibmvsdB2CLRWidget1.DB2ProjName = BuildProjectPath(db2ProjDir, db2ProjectName, db2ProjExt);
                 ibmvsdB2CLRWidget1.HideDB2ProjSelPage = true;
             }
             else
@@ -177,6 +177,48 @@
                 new IBMVSWizBaseUIManager.IBMVSWizAccessEventHandler(m_wizardWidget_OnWizardAccessibilityEvent);
             this.AccessibleDescription = this.ibmvsdB2CLRWidget1.AccessibleDescription;
             this.AccessibleName = this.ibmvsdB2CLRWidget1.AccessibleName;
+        }
+
+        /// <summary>
+        /// Builds the full path of a preset project from its directory, name and extension
+        /// </summary>
+        /// <param name="projDir">project directory, not blank, with or without a trailing separator</param>
+        /// <param name="projName">project name, not blank</param>
+        /// <param name="projExt">extension, with or without the leading dot, ignored if null or blank</param>
+        /// <returns>full path to the project file</returns>
+        private static string BuildProjectPath(string projDir, string projName, string projExt)
+        {
+            string path = projDir;
+
+            // Path.Combine is not used because it turns "C:" and "SP" into "C:SP", and drops the
+            // directory when the name starts with a separator.
+            if (!IsPathSeparator(projDir[projDir.Length - 1]) && !IsPathSeparator(projName[0]))
+            {
+                path += System.IO.Path.DirectorySeparatorChar;
+            }
+            path += projName;
+
+            if (projExt != null && projExt.Trim().Length > 0)
+            {
+                if (projExt[0] != '.' && projName[projName.Length - 1] != '.')
+                {
+                    path += ".";
+                }
+                path += projExt;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether a character separates directories in a path
+        /// </summary>
+        /// <param name="c">character to check</param>
+        /// <returns>true for either of the platform's directory separators</returns>
+        private static bool IsPathSeparator(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar ||
+                c == System.IO.Path.AltDirectorySeparatorChar;
         }
 
         /// <summary>
